SetNetworkConfiguration spells out the same things more than once. The helper's file name is typed separately for the path and for the log line, so the two can drift apart. The DHCP and static branches each quote and escape the interface name for themselves, with the outer quotes in the format string and the escaping in a separate method. Please simplify this so that each fact is stated once and the method reads as locate, describe, run. The helper's path, its command line, the log texts and the returned results must all stay exactly as they are.

SetNetworkConfiguration currently mixes two jobs: it finds and starts the helper, and it composes that helper's command line. The composing part sits in the middle of the method as an if/else that assigns processArgs.Arguments in both branches. To see how the helper is started, I have to read past the details of SetDHCP and SetStatic first.

There are two real duplications. The literal "SetAlternateConfiguration.exe" appears once when processPath is built and once in the "Executing" log line. If somebody renames the helper in the first place only, the program starts one file and logs another. Quoting is also repeated: each format string carries its own escaped quotes around {0}, and each branch calls EscapeQuotes(networkInterface.Name). The rule that the name is one quoted argument is therefore split between EscapeQuotes and every format string that uses it, and a third verb would have to copy both halves.

For the file name, a private constant is enough, because both uses are in this class. For the quoting, I turn EscapeQuotes into QuoteArgument, which escapes embedded quotes and also adds the surrounding ones. The command line moves into a private BuildArguments, which quotes the name once and then picks the verb. I considered keeping the if/else in place and only hoisting the quoted name into a local. That removes the repetition, but the method still does both jobs, so I prefer the extraction.

Once the arguments are a plain string, the ProcessStartInfo has little left to do. It is created at the top of the method, before the File.Exists check, and is then given only FileName and Arguments. Process.Start(string, string) builds a ProcessStartInfo from exactly those two values and leaves the other properties at their defaults, so the process starts in the same way. That lets me drop processArgs completely instead of carrying it through the method.

The order of events deserves care. Today networkInterface.Name is read only after the missing-file check has passed, so a missing helper gives false before the interface is touched. I call BuildArguments after that check and before the log line, which keeps this order. I also keep it outside the try block, where the arguments are composed today, so an exception raised while composing them still takes the same route to the caller.

Null needs a look as well. EscapeQuotes returns null for a null name, and string.Format renders that as an empty string, so the DHCP branch produces SetDHCP followed by an empty pair of quotes. In QuoteArgument, value?.Replace yields null and string concatenation treats it as empty, which gives the same empty pair. For address and mask I keep string.Format, so a null there still renders as empty text. The comment that null passes through unchanged becomes false, so it has to be reworded.

Two inputs show the equivalence. For an interface named Lab "A" with dhcp true, the present code escapes the name to Lab \"A\" and formats it to SetDHCP "Lab \"A\"". The new code gets "Lab \"A\"" from QuoteArgument and puts SetDHCP and a space in front, which is the same string. For an interface named Ethernet with dhcp false, IPAddress.Loopback and a mask of 255.0.0.0, both versions give SetStatic "Ethernet" 127.0.0.1 255.0.0.0. The log line receives the same two values as before, so its text does not change either.

I leave the path concatenation with Path.DirectorySeparatorChar as it is, apart from the constant. Path.Combine looks tidier, but it treats a null or already terminated folder differently, and this work should not alter the path that is checked and started. The signature of SetNetworkConfiguration also stays, so its callers need no change. The waiting and the reading of the exit code after Process.Start are not repeated anywhere in these lines, so I see no reason to touch them.

A test should pin down the composed command line, since that is the contract with the helper. It should cover the DHCP form, the static form, a name with spaces, a name with embedded quotes and a null name. BuildArguments is private, so such a test would need either wider access or a stand-in executable that records its arguments, and I would not widen access just for this. It is also worth confirming that a missing helper still gives false without starting anything.

@@ -15,42 +15,30 @@
 {
     static class LocalNetworkTools
     {
+        private const string HelperFileName = "SetAlternateConfiguration.exe";
+
         public static bool SetNetworkConfiguration(
             NetworkInterface networkInterface,
             bool dhcp,
             IPAddress address,
             IPAddress mask)
         {
-            ProcessStartInfo processArgs = new ProcessStartInfo();
             var installationPath = InstallationManager.Instance.GetInstallation(
                 InstallationEnum.Utils41AutoExe
                 ).InstallPath;
             string processPath
-                = installationPath + Path.DirectorySeparatorChar + "SetAlternateConfiguration.exe";
+                = installationPath + Path.DirectorySeparatorChar + HelperFileName;
             if (!File.Exists(processPath))
             {
                 Log.Info("SetNetworkConfiguration: Error: Unable to find {0}", processPath);
                 return false;
             }
-            processArgs.FileName = processPath;
-            if (dhcp)
-            {
-                // The DHCP form passes only the quoted interface name; address and mask are not
-                // used.
-                processArgs.Arguments = string.Format("SetDHCP \"{0}\"", EscapeQuotes(networkInterface.Name));
-            }
-            else
-            {
-                // The static form adds the address and mask after the quoted name, each written in
-                // the usual dotted form of IPAddress.ToString.
-                processArgs.Arguments = string.Format("SetStatic \"{0}\" {1} {2}",
-                    EscapeQuotes(networkInterface.Name), address, mask);
-            }
+            string arguments = BuildArguments(networkInterface.Name, dhcp, address, mask);
 
-            Log.Info("Executing: {0} {1}", "SetAlternateConfiguration.exe", processArgs.Arguments);
+            Log.Info("Executing: {0} {1}", HelperFileName, arguments);
             try
             {
-                Process p = Process.Start(processArgs);
+                Process p = Process.Start(processPath, arguments);
                 p.WaitForExit();
                 int exitCode = p.ExitCode;
                 Log.Info("Exit code: " + exitCode);
@@ -65,11 +53,29 @@
             return false;
         }
 
-        private static string EscapeQuotes(string value)
+        private static string BuildArguments(
+            string interfaceName,
+            bool dhcp,
+            IPAddress address,
+            IPAddress mask)
         {
-            // Backslash-escapes embedded quotes, so the interface name stays one quoted argument.
-            // Null passes through unchanged.
-            return value == null ? value : value.Replace("\"", "\\\"");
+            string quotedName = QuoteArgument(interfaceName);
+            if (dhcp)
+            {
+                // The DHCP form passes only the quoted interface name; address and mask are not
+                // used.
+                return "SetDHCP " + quotedName;
+            }
+            // The static form adds the address and mask after the quoted name, each written in
+            // the usual dotted form of IPAddress.ToString.
+            return string.Format("SetStatic {0} {1} {2}", quotedName, address, mask);
+        }
+
+        private static string QuoteArgument(string value)
+        {
+            // Wraps the value in quotes and backslash-escapes embedded ones, so the interface name
+            // stays one argument. Null gives an empty pair of quotes.
+            return "\"" + value?.Replace("\"", "\\\"") + "\"";
         }
     }
 }
